The monster siege panel falls over on unusual game data instead of degrading gracefully. A team size of 0, an enemy of level 0, or a fight city whose last battle has no roles (or which has no battles) all throw while the enemies are being rolled. A realm with no text entry, or a relation id that resolves to nothing, breaks the enemy cards. The player can also press Fight with no monsters or with an empty team. The panel should always open, show whatever it can, and refuse fights that make no sense with a clear message. Escaping must keep working.

When the panel is created, InitEnemys rolls the monster team. It takes the team size from GameData.Shared.GetTeamMaxNum(), takes the last battle of the hero's current fight city, and divides that battle's power by the team size. The last role of that battle supplies the scores and realm. RandItems then picks teamSize distinct slots out of the six listed in slotWeights, and each picked slot gets a role whose power is a random share of the per-slot power. The rewards loop adds Power() / EXP2POWER / level and Power() / COIN2POWER / level for every filled slot. Every step assumes well-formed data, and I can find several inputs where that assumption fails.

The first weak point is the team size. If GetTeamMaxNum() returns 0, `battle.power / teamSize` throws a DivideByZeroException inside Create. If it returns more than six, RandItems is asked for more distinct picks than slotWeights contains. If it returns more than enemys.Length, the roll could still try to fill more slots than the grid holds. The second weak point is the battle itself. An empty `city.battles` makes `city.battles[city.battles.Count - 1]` index at -1, and so does a last battle with an empty `roles` list. Both throw. The third is the reward loop: an enemy with level 0 divides by zero. Each of these throws out of Create, before CityVC or MapVC gets to set tollDelegate on the returned panel. Since BuildPrefab has already placed the prefab, a half-initialised panel is probably left in the scene.

In RefreshView there are two indexing assumptions. `GameData.RealmTexts[role.Realm]` is guarded only by `role.Realm > 0`, so a realm past the end of the table throws while the card is being drawn. `relate.name` dereferences whatever RelateById returns, and an unknown relation id would break the card in the same way.

For the team size, the simplest fix is to clamp rather than reject. I derive the slot count from slotWeights itself: it lists id/weight pairs, so half its comma-separated entries are slots. That way the clamp cannot drift from the string if a slot is ever added. teamSize then becomes the smallest of GetTeamMaxNum(), the slot count and enemys.Length, and is raised to at least 1. With a team size of 0 and a battle power of 6000, the current code throws. With the clamp there is one enemy slot and the per-slot power is 6000. With GetTeamMaxNum() at 8, the per-slot power changes from 6000 / 8 = 750 to 6000 / 6 = 1000, and exactly six slots get filled. For the ordinary case of 3 and 6000 nothing changes: 2000 per slot, as the existing comment says. I considered generating slotWeights from GameData.TeamMax instead. That would change the weights whenever TeamMax is not six, and fixing an edge case should not change the roll for ordinary players.

Even with the clamp, a slot id picked from the fixed six could in principle be at or past enemys.Length if TeamMax is smaller than six. So the RandItems callback skips any index outside the array rather than writing past it. When that happens a slot ends up empty, and the comment above the roll now says "up to teamSize" so it stays accurate.

For the battle, I keep the rule that enemy strength comes from the hero's current fight city and not from item.cityIndex. The only change is that I walk back from the last battle to the nearest one that actually has roles. That keeps the scaling as close as possible to what it is today. I thought about stepping back to earlier cities instead, but I don't know how getCityByIndex behaves below the first city or on gaps. Searching within the city needs nothing beyond the lists already in use.

If no battle in the city has roles, there is nothing to scale from. InitEnemys then returns early. enemys stays an array of nulls, and exp and coin keep their default 0. RefreshView already draws null slots as blank cards, so the panel opens normally and shows zero monster power and zero rewards. The coin product that AddAction creates uses Math.Max(coin / 5, 1), so it still gets 1 and is unaffected. I extend the field comment on exp and coin to say they stay 0 in that case.

That early return only makes sense if Fight refuses to start. Otherwise the player could launch a battle against an all-null enemy side, which probably counts as an instant win: it would pay nothing but would still wipe the siege. So the Fight handler first checks with Linq's Any, which the file already imports, that at least one enemy exists. If none does, it shows a toast and returns. Escape is left alone, so the player always has a way out. The same handler also checks the cloned friends array. If the player's team holds no role at all, the battle would be equally meaningless, so a toast asks them to set up the team first. That check runs after the energy check and on the DeepClone result, which is the array OpenBattle would receive anyway. The order of the existing energy message is unchanged: a player with enemies in front of them and too little energy still sees "体力不足…".

The reward loop uses a local level of at least 1 in both divisions. This matches how the rest of the panel treats levels: an enemy "Lv0" is drawn exactly as before, and its reward is computed as if it were level 1 rather than crashing the whole panel. For enemies of level 1 or above the sums are identical to today's, and the tripling after the loop stays where it is.

In RefreshView, the realm text now requires `role.Realm < GameData.RealmTexts.Count()`. I use the Linq Count() because I don't want to depend on whether RealmTexts is an array or a list, and Count() works for both. An out-of-range realm shows an empty label, the same as realm 0 does now, and I update the comment beside it. A relation id that resolves to null is skipped, so the remaining relation names still stack one per line. I assume RelateItem is a reference type, which the Item naming and the way it is used both suggest, but that should be checked when this compiles.

Callers are unaffected. CityVC and MapVC call Create and then set tollDelegate. Create keeps its signature, and on well-formed data it produces exactly the same enemies, powers and rewards. The differences only show up where the current code throws or produces a battle that makes no sense.

The tests I would want follow the cases above. A GetTeamMaxNum() of 0 should yield one filled slot with the full battle power as its scale. A value larger than the slot count should fill at most six slots. A city whose last battle has empty roles but whose earlier battle has roles should take its target role from that earlier battle. A city with no usable battle should open the panel with all slots empty and exp and coin at 0, and pressing Fight there should show the toast without opening BattlePanel or charging energy. An enemy with level 0 should contribute Power() / EXP2POWER exp before tripling. A role whose Realm equals RealmTexts.Count() should render an empty realm label instead of throwing.

One behaviour I deliberately keep is that Start still advances the clock by an hour even when no enemies could be rolled. The panel did open, and the siege is still there to be escaped.

@@ -22,7 +22,7 @@
     private Role[] enemys;
     /// <summary>
     /// Reward totals that InitEnemys sums over the rolled enemies. They are shown in RefreshView
-    /// and paid out in OpenBattle on a win.
+    /// and paid out in OpenBattle on a win. They stay 0 when no enemy could be rolled.
     /// </summary>
     private int exp, coin;
     public delegate void TollDelegate();
@@ -57,28 +57,49 @@
     {
         enemys = new Role[GameData.TeamMax];
 
+        var slotWeights = "0, 20, 1, 20, 2, 20, 3, 20, 4, 20, 5, 20";
+        // The weights list id/weight pairs, so half the entries are slots.
+        var slotCount = slotWeights.Split(',').Length / 2;
+
         // This is how many slots get an enemy. The array keeps GameData.TeamMax slots, so the
-        // layout always matches the player's full team grid.
-        var teamSize = GameData.Shared.GetTeamMaxNum();
-
-        var slotWeights = "0, 20, 1, 20, 2, 20, 3, 20, 4, 20, 5, 20";
+        // layout always matches the player's full team grid. The count is kept between 1 and the
+        // number of slots that can hold an enemy: 0 would divide the battle power by zero, and more
+        // than the slots could never be filled with distinct picks.
+        var teamSize = Math.Max(1, Math.Min(GameData.Shared.GetTeamMaxNum(), Math.Min(slotCount, enemys.Length)));
 
         var hero = GameData.Shared.hero;
         var city = Singleton<DataManager>.Shared.getCityByIndex(hero.curFightCityIndex);
-        var battle = city.battles[city.battles.Count - 1];
-        // Enemy strength is scaled from the last battle of the hero's current fight city, not from
-        // item.cityIndex. For example, a battle power of 6000 split over a team of 3 gives 2000
-        // per slot.
+        // Enemy strength is scaled from the last battle of the hero's current fight city that has
+        // roles, not from item.cityIndex. Battles without roles give no target role to copy scores
+        // and realm from, so they are skipped from the end backwards.
+        var battleIndex = city.battles.Count - 1;
+        while (battleIndex >= 0 && city.battles[battleIndex].roles.Count == 0)
+        {
+            battleIndex--;
+        }
+        if (battleIndex < 0)
+        {
+            // Nothing to scale from: every slot stays empty, the rewards stay 0, and Fight refuses
+            // to start. Escaping still works.
+            return;
+        }
+        var battle = city.battles[battleIndex];
+        // For example, a battle power of 6000 split over a team of 3 gives 2000 per slot.
         var power = battle.power / teamSize;
 
         var targetRole = battle.roles[battle.roles.Count - 1];
         var scoreStr = targetRole.scores;
 
-        // Fills teamSize of the six slots; the rest stay null and are drawn as empty cards in
+        // Fills up to teamSize of the six slots; the rest stay null and are drawn as empty cards in
         // RefreshView.
         RandomUtil.RandItems(slotWeights, teamSize, teamSize, 1, 1, true, (string id, int count) =>
         {
             int index = int.Parse(id);
+            if (index < 0 || index >= enemys.Length)
+            {
+                // A slot id outside the team grid has nowhere to go, so that pick stays empty.
+                return;
+            }
             // Integer percent roll offset by hero level. At level 10 the roll is drawn from
             // Rand(60, 90): with 2000 per slot, a roll of 75 gives 2000 * 75 / 100 = 1500.
             int currentPower = power * RandomUtil.Rand(50 + hero.level, 80 + hero.level) / 100;
@@ -90,9 +111,10 @@
             if (enemy != null)
             {
                 // Each division truncates, so weak or high-level enemies can add 0. Only filled
-                // slots count.
-                exp += enemy.Power() / GameData.EXP2POWER / enemy.level;
-                coin += enemy.Power() / GameData.COIN2POWER / enemy.level;
+                // slots count. A level below 1 counts as 1, so it cannot divide by zero.
+                var level = Math.Max(enemy.level, 1);
+                exp += enemy.Power() / GameData.EXP2POWER / level;
+                coin += enemy.Power() / GameData.COIN2POWER / level;
             }
         }
         // The summed rewards are tripled after the loop, not per enemy.
@@ -130,11 +152,18 @@
             foreach (var relateId in role.relates.Values)
             {
                 RelateItem relate = Singleton<DataManager>.Shared.RelateById(relateId);
+                // An id that resolves to nothing is left out instead of breaking the whole card.
+                if (relate == null)
+                {
+                    continue;
+                }
                 relateText += relate.name + "\n";
             }
             node.Find("Relate").GetComponent<Text>().text = relateText;
-            // Realm text is shown only for realms above 0, so index 0 of RealmTexts is never used.
-            node.Find("Realm").GetComponent<Text>().text = role.Realm > 0 ? GameData.RealmTexts[role.Realm] : "";
+            // Realm text is shown only for realms above 0 that RealmTexts has an entry for, so
+            // index 0 is never used and an unknown realm shows no text.
+            var hasRealmText = role.Realm > 0 && role.Realm < GameData.RealmTexts.Count();
+            node.Find("Realm").GetComponent<Text>().text = hasRealmText ? GameData.RealmTexts[role.Realm] : "";
             node.Find("HP").GetComponent<Text>().text = "生命值：" + role.GetHpText();
             node.Find("AP").GetComponent<Text>().text = "攻击力：" + role.GetApText();
             node.Find("Power").GetComponent<Text>().text = string.Format("战斗力：{0}", role.Power());
@@ -166,10 +195,22 @@
     {
         transform.Find("Fight").GetComponent<Button>().onClick.AddListener(() =>
         {
+            if (!enemys.Any(enemy => enemy != null))
+            {
+                // No enemy could be rolled, so there is nothing to fight. Escaping stays possible.
+                ToastUtil.Show(transform, "没有可以挑战的怪物，请稍后再来吧！");
+                return;
+            }
             if (GameData.Shared.hero.Energy >= costEnergy)
             {
                 // The battle gets the DeepClone result, not the live GameData teams array.
                 var friends = (Role[])Extension.DeepClone(GameData.Shared.teams);
+                // A team without any role cannot fight, so no battle is opened for it.
+                if (friends == null || !friends.Any(friend => friend != null))
+                {
+                    ToastUtil.Show(transform, "队伍中还没有角色，请先安排上阵再来挑战吧！");
+                    return;
+                }
                 OpenBattle(friends, enemys);
             }
             else
